The view model behind the position demand limits gives only the raw minimum and maximum for X and Y. Anyone reading the long text has to work out how wide each axis range is and where its middle lies. Limits that leave an axis no room to move, because the minimum equals or exceeds the maximum, look like any others. Please make each axis's width and midpoint available for binding and include them in the long text. Once limits have been received, say plainly which axis has no usable range, both in the long text and for binding. The short text should stay as it is.

The view model copies four voltages out of a QuadPosDemandParameters, raises a notification for each, and then rebuilds a short and a long text from them. Both texts only repeat the four numbers. The long text is the place where someone checks what the position demand is allowed to do, yet it leaves the two most useful facts, the width of the window and its middle, to mental arithmetic. A window that is off centre matters because the demand can then swing further one way than the other, and that is easy to miss when reading a pair of numbers.

The second gap is worse. Nothing compares a minimum with its maximum, so limits that pin an axis in place are formatted exactly like good ones. With X from -10 to 10 and Y from 5 to 5, the present long text gives the Y axis a minimum of 5.00V and a maximum of 5.00V and moves on. With Y from 5 to -5 it prints those two values just as calmly. In both cases the Y output has no range to move in, and the reader has to spot that unaided.

I derive the span as maximum minus minimum and the centre as half their sum, each as a getter over the existing fields. Storing them would add four more values that have to be kept in step with the limits for no benefit, since the arithmetic is trivial. They change only when the limits change, so their notifications belong next to the limit notifications in the public Update. That also means setting the detector does not announce numbers that have not moved.

The warning is different, because it is text and goes into the long display. I build it in the private Update, after the long text is formatted, append it to that text when it is not empty, and keep it in a field the way the other texts are kept. A view may want to show or hide an element according to whether there is a warning, so I also expose a boolean that follows from the text being non-empty. All the texts are assigned before any of them is notified, so a binding that reads one during another's notification gets a consistent set.

I considered correcting bad limits here, by swapping them or by throwing. Neither fits. This class presents what it is handed, and swapping would show the user limits that the source does not hold. Throwing would turn a display refresh into a failure for callers that today may pass such values safely. Reporting the condition leaves the four limit values exactly as received.

There is one trap in the order of calls. Setting the detector also rebuilds the texts, and it can happen before any limits have arrived, when all four fields are still zero. A plain comparison would then announce that both axes have no range, which is a false alarm about data nobody has supplied. I therefore record that limits have been received and stay silent until then. In that state the long text shows a span and centre of 0.00V next to the zero limits it already prints. The display view model calls Update with the model's parameters and also sets the detector, and with this flag neither order produces a misleading message.

With X from -10 to 10 and Y from 5 to 5, the new long text keeps its existing lines and adds a span of 20.00V and a centre of 0.00V under X, and a span of 0.00V and a centre of 5.00V under Y. It then ends with "No usable Y range: minimum is not below maximum" on its own line. With Y from -5 to 10 there is no warning, and the Y line gives a span of 15.00V and a centre of 2.50V. The short text is built by the same statement as before, so it reads the same in every case.

The check uses the unrounded values, so limits 0.004V apart count as usable although the span prints as 0.00V. I prefer that to a tolerance, because any threshold would be my invention. Inverted limits give a negative span, which I leave visible since the warning stands beside it. A NaN limit fails the greater-than comparison and is therefore reported as unusable, which is the sensible side to fall on.

Tests should pin the spans and centres for a symmetric and an offset window, and the warning for X alone, Y alone, both axes and neither. They should cover equal as well as inverted limits, and check that a later good Update clears the warning. Setting the detector on a fresh instance must leave the warning empty. A notification test should confirm that the new properties are raised by Update. Any view with a fixed height for the long text probably needs a look, since it now has at least two more lines.

@@ -1,8 +1,10 @@
 /*
  * Holds the X and Y demand voltage limits from a QuadPosDemandParameters, plus a selected
- * detector, for data binding, with short and long texts built from the limits. Update(source)
- * copies the four limits, notifies them and then calls the private Update, which rebuilds and
- * notifies both texts. Setting Detector also reruns that rebuild and notifies DetectorType.
+ * detector, for data binding, with short and long texts built from the limits. The span and
+ * centre of each axis and a warning about limits that leave no range are derived from them.
+ * Update(source) copies the four limits, notifies them with the spans and centres, and then
+ * calls the private Update, which rebuilds and notifies the warning and both texts. Setting
+ * Detector also reruns that rebuild and notifies DetectorType.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,8 @@
 
         private string _shortDisplay;
         private string _longDisplay;
+        private string _limitsWarning = string.Empty;
+        private bool _limitsLoaded;
 
         private GUISettings.Detectors _detector;
 
@@ -36,6 +40,12 @@
             RaisePropertyChanged(() => MaxXDemand);
             RaisePropertyChanged(() => MinYDemand);
             RaisePropertyChanged(() => MaxYDemand);
+            RaisePropertyChanged(() => XDemandSpan);
+            RaisePropertyChanged(() => YDemandSpan);
+            RaisePropertyChanged(() => XDemandCentre);
+            RaisePropertyChanged(() => YDemandCentre);
+
+            _limitsLoaded = true;
 
             Update();
         }
@@ -45,10 +55,33 @@
             // Two decimals with a V suffix, e.g. X limits -10 and 10 give "X = -10.00V - 10.00V"
             // on the first line, with the Y limits on the second line.
             _shortDisplay = string.Format("X = {1:0.00}V - {2:0.00}V{0}Y = {3:0.00}V - {4:0.00}V", Environment.NewLine, _minXDemand, _maxXDemand, _minYDemand, _maxYDemand);
-            _longDisplay = string.Format("Limits:{0}X-Axis: Minimum = {1:0.00}V{0} Maximum: = {2:0.00}V{0}Y-Axis: Minimum = {3:0.00}V{0} Maximum: = {4:0.00}V{0}", Environment.NewLine, _minXDemand, _maxXDemand, _minYDemand, _maxYDemand);
+            _longDisplay = string.Format("Limits:{0}X-Axis: Minimum = {1:0.00}V{0} Maximum: = {2:0.00}V{0} Span = {5:0.00}V, Centre = {6:0.00}V{0}Y-Axis: Minimum = {3:0.00}V{0} Maximum: = {4:0.00}V{0} Span = {7:0.00}V, Centre = {8:0.00}V{0}", Environment.NewLine, _minXDemand, _maxXDemand, _minYDemand, _maxYDemand, XDemandSpan, XDemandCentre, YDemandSpan, YDemandCentre);
+
+            _limitsWarning = BuildLimitsWarning();
+            if (HasLimitsWarning)
+            {
+                _longDisplay += _limitsWarning + Environment.NewLine;
+            }
 
             RaisePropertyChanged(() => ShortDisplay);
             RaisePropertyChanged(() => LongDisplay);
+            RaisePropertyChanged(() => LimitsWarning);
+            RaisePropertyChanged(() => HasLimitsWarning);
+        }
+
+        private string BuildLimitsWarning()
+        {
+            bool xUsable = _maxXDemand > _minXDemand;
+            bool yUsable = _maxYDemand > _minYDemand;
+
+            // Until limits have been received all four are zero, which is not worth a warning.
+            if (!_limitsLoaded || (xUsable && yUsable))
+            {
+                return string.Empty;
+            }
+
+            string axes = xUsable ? "Y" : (yUsable ? "X" : "X or Y");
+            return string.Format("No usable {0} range: minimum is not below maximum", axes);
         }
 
         public GUISettings.Detectors Detector
@@ -76,5 +109,16 @@
 
         public string ShortDisplay { get { return _shortDisplay; } }
         public string LongDisplay { get { return _longDisplay; } }
+
+        public double XDemandSpan { get { return _maxXDemand - _minXDemand; } }
+        public double YDemandSpan { get { return _maxYDemand - _minYDemand; } }
+        public double XDemandCentre { get { return (_minXDemand + _maxXDemand) / 2.0; } }
+        public double YDemandCentre { get { return (_minYDemand + _maxYDemand) / 2.0; } }
+
+        /// <summary>
+        /// Names the axes whose minimum is not below their maximum; empty when there are none.
+        /// </summary>
+        public string LimitsWarning { get { return _limitsWarning; } }
+        public bool HasLimitsWarning { get { return _limitsWarning.Length > 0; } }
     }
 }
